LoadTemplate tracks the template stream by hand: a nullable local, a separate assignment, and a finally block with its own null check and explanatory comment. The cleanup is correct but verbose. Simplify it so the stream's lifetime is obvious, with the same results and error handling.

Today LoadTemplate declares `FileStream file = null` before the try, assigns it from File.OpenRead inside the try, and closes it in a finally block guarded by `if (file != null)`. That block needs a three-line comment to explain that it also runs on the two early `return false` paths, and that `file` stays null when OpenRead itself throws. All of this is the bookkeeping a `using` statement does on its own: it disposes on every exit and never disposes a stream it never got.

I am not dropping the try/catch or moving it inside the `using`. The two handlers matter: InvalidOperationException leads to `messageService.ShowError(GeneralResources.Invalid_Template)`, and everything else goes to `UIExceptionHandler.HandleUIException`. Both return false. Wrapping the `using` inside the existing try keeps that order of catches and the comment about why InvalidOperationException comes first. A file-system error from OpenRead, such as a missing file, still reaches the general handler, because OpenRead is still called inside the try. The finally block and its comment go away entirely. In their place, a short comment just before the `using` says that the stream is closed before either handler runs.

There is one small difference in timing. Before, on a malformed file, the error message was shown first and the stream was closed in finally afterwards. Now the stream is closed as the exception leaves the `using`, before ShowError runs. No caller can observe this except that the file is released sooner. For a valid file, the return value, the sections copied into the model and the single DataReloaded raise all stay the same. An existing test constructs the view model with null services, loads a valid file, and expects true plus the MonitoredDatabases value seen in DataReloaded. It does not touch the stream paths and should pass unchanged.

Two examples. A path to a well-formed template returns true both before and after, and the stream is disposed in both. A path to a file containing "not xml" makes Deserialize throw InvalidOperationException. Before, ShowError ran, then the finally disposed the stream, then false was returned. Now the `using` disposes first, then ShowError runs, and false is still returned. A test worth adding would load a corrupt file and then confirm the file can be deleted straight away, which pins down that the stream is released.

@@ -90,16 +90,18 @@
             if (!String.IsNullOrEmpty(TemplateFilePath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationTemplate));
-                FileStream file = null;
 
                 try
                 {
-                    file = File.OpenRead(TemplateFilePath);
-                    // XmlSerializer reports malformed XML, or a root element that doesn't match
-                    // ConfigurationTemplate, as InvalidOperationException, which is caught first
-                    // to show the template error; file-system errors such as a missing file fall
-                    // to the general handler.
-                    template = (ConfigurationTemplate)serializer.Deserialize(file);
+                    // The stream is closed before either handler below runs.
+                    using (FileStream file = File.OpenRead(TemplateFilePath))
+                    {
+                        // XmlSerializer reports malformed XML, or a root element that doesn't match
+                        // ConfigurationTemplate, as InvalidOperationException, which is caught first
+                        // to show the template error; file-system errors such as a missing file fall
+                        // to the general handler.
+                        template = (ConfigurationTemplate)serializer.Deserialize(file);
+                    }
                 }
                 catch (InvalidOperationException) // corrupted xml file
                 {
@@ -110,16 +112,6 @@
                 {
                     UIExceptionHandler.HandleUIException(ex);
                     return false;
-                }
-                finally
-                {
-                    // The finally block also runs on both early returns, so the stream is closed
-                    // whether or not deserialization succeeded; file stays null when OpenRead
-                    // itself threw.
-                    if (file != null)
-                    {
-                        file.Dispose();
-                    }
                 }
             }
 
